A create request is accepted only if it carries the class's naming attribute, such as cn or ou. A client that sends "name" instead is told that the new object has no name, although a modify request treats the two as the same thing. Clients therefore have to know each class's naming attribute just to create an object. Creation should accept "name" when the naming attribute is absent, and the naming attribute should still win when both are sent. A naming entry with no values should get the usual missing-name 400 answer instead of failing unexpectedly. Modification should behave as it does today.

CreateObject finds the new object's name by walking createObjectModel.Properties and comparing each PropertyName with the naming property it has just read from the schema. Only that one attribute counts. If nothing matches, newObjectName stays null and the request ends in a WebApiException with ErrorCreateObjectNoNewObjectName and a 400 status.

ModifyObject is more generous. When there is no explicit "name" entry, it looks up the RDN type of the object's class and turns the first entry for that attribute into a "name" entry. So in this controller "name" and the naming attribute already mean the same thing, but only in one of the two write paths. A client that renames through "name" cannot create through it.

Take a group whose naming property is cn and a request holding a single entry, name = "Print Team". Under the present lines the loop compares "cn" with "name", finds no match, and the client gets the 400 even though it plainly supplied a name. Under the new lines the lookup for cn returns -1, the lookup for "name" returns 0, newObjectName becomes "Print Team", and the entry at position 0 becomes cn = "Print Team" before the operation is built. An organizational unit works the same way with ou, because the target attribute comes from the schema and not from a fixed list.

Nearby there is a second weakness in the same expression. The loop takes element [0] of the matching entry's Values without checking that there is one. A request with cn and an empty array throws an IndexOutOfRangeException there, which a client probably sees as a server error. The comment under the loop speaks of a missing entry and an empty string, but an entry with no values never gets that far. Since I am rewriting how the name is found, a null or empty Values should lead to the same 400 as any other nameless request.

The direction of the mapping differs between the two paths, and that is deliberate. Modification goes from the RDN attribute to "name", since the permission check that follows works on "name". Creation has to go the other way: the schema tells us which attribute forms the relative name, and whatever consumes the property list during creation has been getting that attribute up to now. Leaving a bare "name" entry in the list and only passing newObjectName along would be a smaller change, but it would hand the create operation a list it has never had to deal with.

The mapping also has to happen before the type-specific defaults are applied, because those helpers work on the same list. Any of them that looks for cn should then find it whichever way the client spelled the name. That is the main reason to rewrite the entry early instead of at the point where the operation is constructed.

For creation the mapping must not touch the caller's model. The present code copies Properties into propertiesList only after the name has been found, and its comment promises that the model's own Properties are not changed. I move the copy to the top of this section, so the lookup and the replacement both work on the copy and the promise holds. ModifyObject edits the model's own array today, as its comment says, and I leave that alone.

When both attributes are present, the naming attribute wins. A request with cn = "A" and name = "B" creates "A" today and passes both entries on. The new lines give the same result, because "name" is consulted only when the lookup for the naming property returns -1, and the replacement is skipped under the same condition. Equally, a request with cn = "" and name = "B" is still refused: an entry for the naming attribute is there, and falling through to another attribute would be guessing at what the client meant.

I considered a single helper that does the whole translation, with source and target names as arguments. It reads well for modification, but creation wants to validate the value between finding the entry and replacing it, so that an entry without values is refused before a new DirectoryPropertyModification is built from it. Two small pieces fit both callers better: IndexOfProperty, which finds the first entry by name, and RenameProperty, which replaces the entry at a given position. IsPropertyNameModification then has nothing left to do that IndexOfProperty does not, so it gives way to it.

Both helpers take an IList of DirectoryPropertyModification. Creation holds a List and modification holds an array, and an array can be read and assigned by index through that interface as long as its length does not change. Replacing one element never changes the length, so one implementation serves both.

For ModifyObject the outcome should be identical. A request with cn = "X" on a class whose RDN type is cn becomes name = "X", with the same type and values as now. A request that already contains "name" still skips the schema lookup altogether, which matters because that lookup is a call that can fail. Only the first matching RDN entry is replaced, as the break ensures today and as IndexOfProperty ensures by returning at the first match.

Comparison ignores case in both lookups, as it does in the present loops, so "Name" and "CN" are recognised. An entry that already carries the naming attribute is not rebuilt, so its spelling and anything else it holds reach the operation untouched. If a client sends two "name" entries and no naming attribute, the first supplies the name and becomes the naming entry, while the second stays where it is; that matches how modification treats repeated RDN entries. A model whose Properties is null fails at the foreach today and would fail at ToList instead, which is probably not something model binding produces, so I don't add handling for it.

The surrounding comments need care. The description at the top says creation requires a naming-property value, and the comment beside NamingProperties says that with "cn" the request must carry a cn modification. Both become false, so they change with the code. The parameter documentation for createObjectModel is the natural place to tell API users that "name" is accepted and which attribute takes precedence.

Tests should pin creation with only "name" for a cn class and for an ou class, checking both the object name and the entry that reaches the operation. They should also cover cn together with "name", where cn wins and both entries stay as sent, and an empty Values array on either attribute, where the answer is the 400. One more should assert that the model's Properties still holds the original "name" entry afterwards. For modification, one case with only cn and one with both attributes are enough to show that the shared helpers keep the present result.

@@ -3,8 +3,9 @@
  * directory objects. Each write endpoint first checks its arguments and the
  * ConfigurationRestrictor permissions. It then loads the target or parent object through
  * GetAdmTopWrapperAsync, wraps the request in an operation object and hands it to
- * OperationExecutor. Creation also reads the schema to require a structural class and a
- * naming-property value. For users and computers it appends default property modifications to a
+ * OperationExecutor. Creation also reads the schema to require a structural class and a name for
+ * the new object, given either in the class's naming property or as "name"; the latter is mapped
+ * onto the former. For users and computers it appends default property modifications to a
  * copy of the request's property list before the operation is built. Modification maps a change of
  * the class's RDN attribute onto a "name" change and checks every property against the restrictor
  * before running.
@@ -158,7 +159,11 @@
         /// Creates an AD object using the specified key.
         /// </summary>
         /// <param name="key">The key of the creation context object.</param>
-        /// <param name="createObjectModel">Parameters of AD object being created.</param>
+        /// <param name="createObjectModel">
+        /// Parameters of AD object being created. The name of the new object is taken from the naming
+        /// property of its class (for example, "cn" or "ou") or, if that property is not specified,
+        /// from the "name" property.
+        /// </param>
         /// <returns>
         /// An <see cref="OperationResult" /> that represents the result of object creation.
         /// </returns>
@@ -210,7 +215,7 @@
 
                 // The schema's naming property is the attribute whose value becomes the new
                 // object's relative name. For example, if it is "cn", the request must carry a cn
-                // modification.
+                // modification or, failing that, a "name" modification.
                 namingProperty = (string)adsiSchemaObject.NamingProperties;
             }
             catch (System.Runtime.InteropServices.COMException exception)
@@ -218,28 +223,35 @@
                 throw this.adsiConvert.NormalizeException(exception);
             }
 
-            // Takes the first value of the first modification whose name matches the naming
-            // property, ignoring case; later matches are not looked at.
-            string newObjectName = null;
-            foreach (var modification in createObjectModel.Properties)
-            {
-                if (namingProperty.Equals(modification.PropertyName, StringComparison.OrdinalIgnoreCase))
-                {
-                    newObjectName = (string)((object[])modification.Values)[0];
-                    break;
-                }
-            }
-
-            // Covers both a missing naming-property modification and a first value that is an
-            // empty string.
+            // Copying to a list lets the name mapping and the default helpers below change
+            // entries; the model's own Properties are not changed.
+            var propertiesList = createObjectModel.Properties.ToList();
+
+            // The naming property takes precedence; "name" is consulted only when the request has
+            // no entry for the naming property at all.
+            var nameIndex = IndexOfProperty(propertiesList, namingProperty);
+            var isNamingPropertySpecified = nameIndex >= 0;
+            if (!isNamingPropertySpecified)
+            {
+                nameIndex = IndexOfProperty(propertiesList, "name");
+            }
+
+            var nameValues = nameIndex < 0 ? null : propertiesList[nameIndex].Values;
+            var newObjectName = nameValues == null || nameValues.Length == 0 ? null : (string)nameValues[0];
+
+            // Covers a missing modification, a modification without values and a first value that
+            // is an empty string.
             if (string.IsNullOrEmpty(newObjectName))
             {
                 throw new WebApiException(Strings.ErrorCreateObjectNoNewObjectName, HttpStatusCode.BadRequest);
             }
 
-            // Copying to a list lets the default helpers below append entries; the model's own
-            // Properties are not changed.
-            var propertiesList = createObjectModel.Properties.ToList();
+            // From here on the list always carries the naming property. For example, for an
+            // organizational unit [name = "X"] becomes [ou = "X"].
+            if (!isNamingPropertySpecified)
+            {
+                RenameProperty(propertiesList, nameIndex, namingProperty);
+            }
 
             // The C# string switch compares case-sensitively, so only the exact values "user" and
             // "computer" receive default modifications. Any other type goes through with the
@@ -336,19 +348,13 @@
             // the class's RDN attribute is then replaced in place with a "name" modification that
             // has the same type and values. For example, if the class's RDN type is "cn", then [cn
             // = "X"] becomes [name = "X"]. This edits the model's own array.
-            if (!this.IsPropertyNameModification(modifyObjectModel.Properties))
+            if (IndexOfProperty(modifyObjectModel.Properties, "name") < 0)
             {
                 var namingProperty = this.schemaUtils.GetObjectClassRdnType(this.adaxesService.Schema, admObject.Class);
-                for (int i = 0; i < modifyObjectModel.Properties.Length; i++)
-                {
-                    if (StringComparer.OrdinalIgnoreCase.Equals(modifyObjectModel.Properties[i].PropertyName, namingProperty))
-                    {
-                        modifyObjectModel.Properties[i] = new DirectoryPropertyModification(
-                            "name",
-                            modifyObjectModel.Properties[i].PropertyType,
-                            (object[])modifyObjectModel.Properties[i].Values);
-                        break;
-                    }
+                var namingPropertyIndex = IndexOfProperty(modifyObjectModel.Properties, namingProperty);
+                if (namingPropertyIndex >= 0)
+                {
+                    RenameProperty(modifyObjectModel.Properties, namingPropertyIndex, "name");
                 }
             }
 
@@ -411,24 +417,41 @@
         }
 
         /// <summary>
-        /// Determines whether array of properties modifications has property name modification.
-        /// </summary>
-        /// <param name="modifications">The array of properties modifications.</param>
+        /// Finds the first modification of the specified property.
+        /// </summary>
+        /// <param name="modifications">The properties modifications.</param>
+        /// <param name="propertyName">The name of the property to look for.</param>
         /// <returns>
-        /// <c>true</c> if array of properties modifications has property name modification; otherwise, <c>false</c>.
+        /// The zero-based index of the first matching modification, or -1 if there is none.
         /// </returns>
-        private bool IsPropertyNameModification(DirectoryPropertyModification[] modifications)
-        {
-            // Matching ignores case, so "Name" or "NAME" also count as a rename request.
-            foreach (var modification in modifications)
-            {
-                if (StringComparer.OrdinalIgnoreCase.Equals(modification.PropertyName, "name"))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        private static int IndexOfProperty(IList<DirectoryPropertyModification> modifications, string propertyName)
+        {
+            // Matching ignores case, so "Name" or "NAME" are also found when looking for "name".
+            for (int i = 0; i < modifications.Count; i++)
+            {
+                if (StringComparer.OrdinalIgnoreCase.Equals(modifications[i].PropertyName, propertyName))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces the modification at the specified index with one that has the same type and
+        /// values but applies to another property.
+        /// </summary>
+        /// <param name="modifications">The properties modifications; the entry is replaced in place.</param>
+        /// <param name="index">The zero-based index of the modification to replace.</param>
+        /// <param name="newPropertyName">The name of the property the modification must apply to.</param>
+        private static void RenameProperty(IList<DirectoryPropertyModification> modifications, int index, string newPropertyName)
+        {
+            var modification = modifications[index];
+            modifications[index] = new DirectoryPropertyModification(
+                newPropertyName,
+                modification.PropertyType,
+                (object[])modification.Values);
         }
 
         /// <summary>
